Which ad types the provider offers is fixed in code: every type except FullScreenVideo is always supported. A game that wants no splash ads or banners for a while, say during a tutorial, has to guard every request itself. Let the game switch a single ad type off and on again at runtime, also before Init. While a type is off it should be reported as unsupported, requests for it should return null with an ordinary log line, and its cached ad should be dropped as ClearCachedAd does. By default nothing changes, and FullScreenVideo stays unsupported.

IsAdTypeSupported compares its argument with AdType.FullScreenVideo, returns false for that one value and true for everything else. The answer depends on nothing but the argument, so a game has no way to tell the provider that it does not want a certain kind of ad at the moment. ReqeustNewAd is no help either: it goes straight from declaring a null ad into the switch on the type, without asking whether that type is wanted. Any policy of that sort has to live at each call site.

The provider is the natural owner of this choice, because it already answers the support question and it is where ads are built and cached. Code that asks IsAdTypeSupported before requesting then follows the switch without being touched. Code that requests without asking also has to be held back, so the same state must be consulted in ReqeustNewAd.

For the state I want a set of the types that are off, not a set of the types that are on. An empty set then means exactly today's behaviour, and an ad type added to the enum later starts out enabled, just as the present fall-through to true treats it. I create the set with the field and not in Init. The moment when somebody most wants splash ads off is before the SDK starts, and a choice made then should survive initialisation.

The FullScreenVideo refusal stays a separate check in front of the set. It is not a preference: the comment there says no case builds such an ad. If I simply seeded the set with FullScreenVideo, switching it on would make the provider claim support for something it cannot deliver. With the check kept apart, switching it on removes nothing from the set and the answer is still false.

Switching a type off also has to deal with an ad that is already cached. If it stayed, FindCachedAd would keep handing it out and the game could still show an ad of a type it has just turned off. ClearCachedAd already has the right semantics, since it detaches the completion handler before dropping the ad, so I call that and do not repeat its steps. The consequence is that an ad playing from the cache at that moment no longer reports its completion. For a reward video that matters, so the summary on the new method says it, and the caller should switch off between ads.

Two conditions guard that clearing. Before Init the cache field is still null, so ClearCachedAd would fail on it; there is nothing to clear then, and I skip the call. The other is a type that is already refused, whether it was switched off earlier or is FullScreenVideo. In that case I return early, because no cached ad should exist for it. Switching off twice therefore does no more than switching off once, and a single switch on undoes it.

In ReqeustNewAd the check comes first, before any ad object is constructed, so nothing of that type is built on the native bridge while it is off. It returns null, which is probably what a FullScreenVideo request ends in as well, since the ad variable starts as null and no case builds one. I log with Debug.Log and not as an error, because the refusal is something the game asked for. Throwing would be too harsh for call sites that request without checking support first.

Take AdType.Banner. Today IsAdTypeSupported gives true, and ReqeustNewAd with cached set to true builds a banner that becomes the cached one. Once Banner is switched off, the first gives false, the second returns null after one log line, and the cached banner is gone. After it is switched on again, support is true and a request builds a fresh banner; the dropped one does not come back. AdType.Splash, left alone throughout, gives true before and after.

An ad that was requested with cached set to false is held only by whoever asked for it, and the provider keeps no reference through which to stop it. I leave such ads alone and say so in the summary. I also put the method on AdsProviderSSP only. Adding it to IAdsProvider would force every other implementation to change, and there are probably some. A game that wants the switch therefore needs the concrete type in hand.

Tests should pin the defaults first: with nothing switched, only FullScreenVideo is unsupported. Then that a type switched off before Init is still off after it, that switching off empties the cache for that type and leaves another type's cached ad in place, that a request for a switched-off type returns null, and that switching FullScreenVideo on does not make it supported. The cases that need Init depend on the native bridge, so they probably have to run on a device; the support answers can be checked without it.

@@ -3,8 +3,10 @@
  * type. Init has to come first: it starts the Unity-thread runner, makes the cache, loads the ad
  * ids and starts the native SDK, whose completion is passed to onComplete. ReqeustNewAd builds a
  * fresh ad from the bridge and the id for the type. ClearCachedAd also detaches the completion
- * handler of the ad it drops.
+ * handler of the ad it drops. SetAdTypeEnabled switches a single type off and on at runtime; while
+ * a type is off it counts as unsupported, cannot be requested and has no cached ad.
  */
+using System.Collections.Generic;
 using Fancy.Ads.ThirdParty.SSP;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         private SSPAndroidNative _androidNative;
         private AdsList<SSPBaseAd> _adsList;
 
+        // Types the game has switched off. Created here and not in Init, so that a type can be
+        // switched off before the SDK starts.
+        private readonly HashSet<AdType> _disabledAdTypes = new HashSet<AdType>();
+
         public bool IsAvailable()
         {
             return true;
@@ -23,13 +29,15 @@
 
         public bool IsAdTypeSupported(AdType adType)
         {
-            // FullScreenVideo is the only type refused; ReqeustNewAd has no case that builds one.
+            // FullScreenVideo is always refused, whatever SetAdTypeEnabled was told; ReqeustNewAd
+            // has no case that builds one.
             if (adType == AdType.FullScreenVideo)
             {
                 return false;
             }
 
-            return true;
+            // Every other type is supported unless the game has switched it off.
+            return !_disabledAdTypes.Contains(adType);
         }
 
 
@@ -51,11 +59,19 @@
         }
 
         /// <summary>
-        /// Each call constructs a new ad. With cached set, it becomes what FindCachedAd returns for
+        /// Each call constructs a new ad, unless adType is switched off: then nothing is built and
+        /// null is returned. With cached set, the new ad becomes what FindCachedAd returns for
         /// adType until it is replaced or cleared.
         /// </summary>
         public AbstractAd ReqeustNewAd(AdType adType, bool cached)
         {
+            // The game asked for this refusal, so it is not logged as an error.
+            if (_disabledAdTypes.Contains(adType))
+            {
+                Debug.Log("Ad request refused, the type is switched off. " + adType);
+                return null;
+            }
+
             SSPBaseAd ad = null;
             switch (adType)
             {
@@ -105,6 +121,34 @@
             return _adsList.GetAd(adType);
         }
 
+        /// <summary>
+        /// Switches adType off or on again; all types start switched on. Switching off clears the
+        /// cached ad of that type, so its completion handler is no longer called, even if the ad
+        /// is playing. Ads requested without cached are not affected. Switching on does not bring
+        /// a cleared ad back, and does not make FullScreenVideo supported.
+        /// </summary>
+        public void SetAdTypeEnabled(AdType adType, bool enabled)
+        {
+            if (enabled)
+            {
+                _disabledAdTypes.Remove(adType);
+                return;
+            }
+
+            // Already off, or never supported: there is no cached ad to clear.
+            if (!IsAdTypeSupported(adType))
+            {
+                return;
+            }
+
+            _disabledAdTypes.Add(adType);
+            // The cache does not exist before Init.
+            if (_adsList != null)
+            {
+                ClearCachedAd(adType);
+            }
+        }
+
         public void ClearCachedAd(AdType adType)
         {
             // Before the cached ad is dropped, its completion handler is set to null, so an ad
